When a picker is given a start folder that has since been deleted or renamed, the suggestion is dropped and the user must navigate back from wherever the platform opens. Pickers should open in the nearest parent folder that still exists, so users stay close to where they were. If only a drive or file-system root is left, keep giving no suggestion. Folders that exist must behave as today.

StartAt is the one helper that the folder, open and save pickers share for their start folder. It makes a single check: if the string is null or empty, or Directory.Exists says no, it answers null, and otherwise it asks the storage provider for that folder. So one missing last segment costs the whole path. A start folder is probably often a remembered one, and remembered folders get renamed, moved or cleaned up between sessions. Most of such a path is usually still good, and that good part is what I want to use.

I keep StartAt as the only place that asks the storage provider for a start folder and put the choice of path into a small static helper, NearestExisting, which takes a string and returns a string or null. The alternative is to have each caller find a usable folder before it opens a picker, but that repeats the same walk wherever a picker is used, while all three pickers already meet in StartAt. The signature of StartAt stays as it is, so the pickers need no change. Both places that construct AvaloniaDialogService pass only an owner callback, and this does not touch the constructor.

The walk uses Path.GetDirectoryName until it meets an existing directory or runs out of path. The doubtful case is the root. On a Unix-like system the walk from an absolute path can always end at "/", and suggesting that is worse than suggesting nothing, because the platform's own choice of location is probably more useful. So a root reached by climbing gives null, as a missing folder does now. A root that the caller passes directly still exists and is returned before the walk starts, so that request is honoured as before.

Take "/data/roms/snes" where only "/data/roms" is left. Under the present lines Directory.Exists is false and the picker gets null. Under the new ones the first parent, "/data/roms", exists and becomes the suggestion. Take "/gone/roms" where "/gone" is missing too: today that is null, and it stays null, since the climb reaches only "/". On Windows, a path on a drive that is not present ends the same way, because GetDirectoryName returns null once it is past the root. A relative path such as "old/snes" runs down to an empty string, which also ends the loop. A path that names a file now yields the folder holding it, unless that is a root, which is a sensible place to start.

The summary on StartAt says that a path which is not an existing directory is never passed on. That remains true of what reaches the provider, but it no longer tells the whole story, so I reword it, along with the overview sentence that mentions the start folder. A test should use a temporary directory and pin down four things: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the grandparent, and a path with nothing left but the root gives no suggestion. As the helper is private, such a test probably has to go through a picker with a substitute storage provider.

@@ -1,8 +1,9 @@
 /*
  * Implements the app's dialog contract on Avalonia. It asks the owner callback for the current
  * window on every call and sends each request through that window's storage provider, its launcher
- * or a modal window. The folder, open and save pickers share StartAt for an optional start folder
- * and ToFileTypes for filters, and they return the chosen item's local path. Info, warning, error
+ * or a modal window. The folder, open and save pickers share StartAt for an optional start folder,
+ * which falls back to the nearest parent that still exists when the folder itself is gone, and
+ * ToFileTypes for filters. They return the chosen item's local path. Info, warning, error
  * and confirmation all go through one ShowMessageAsync box, which builds its buttons in code and
  * labels them from the main view model's localization when the window carries one. With no window,
  * pickers answer null, confirmations and file launches answer false, and nothing is shown.
@@ -113,11 +114,32 @@
     }
 
     /// <summary>
-    /// Null means no suggested start. An empty path, or one that is not an existing directory, is
-    /// never passed to the storage provider.
+    /// Null means no suggested start. Only an existing directory is passed to the storage
+    /// provider: the requested one, or else its nearest existing parent.
     /// </summary>
     private static async Task<IStorageFolder?> StartAt(Window window, string? directory) =>
-        string.IsNullOrEmpty(directory) || !Directory.Exists(directory) ? null : await window.StorageProvider.TryGetFolderFromPathAsync(directory);
+        NearestExisting(directory) is { } start ? await window.StorageProvider.TryGetFolderFromPathAsync(start) : null;
+
+    /// <summary>
+    /// The directory itself when it exists, otherwise the closest parent that does. Null when the
+    /// path is empty or when nothing below the root is left of it.
+    /// </summary>
+    private static string? NearestExisting(string? directory)
+    {
+        if (string.IsNullOrEmpty(directory)) return null;
+        if (Directory.Exists(directory)) return directory;
+
+        // GetDirectoryName yields null above a root and an empty string above a relative name, and
+        // both end the walk.
+        for (var parent = Path.GetDirectoryName(directory); !string.IsNullOrEmpty(parent); parent = Path.GetDirectoryName(parent))
+        {
+            // A bare root says nothing about where the user was, so the platform's own choice of
+            // location is kept instead.
+            if (Directory.Exists(parent)) return Path.GetDirectoryName(parent) is null ? null : parent;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Maps each filter's name and patterns onto Avalonia's file type. A null filter list stays
